Choosing Exit on the title menu quits straight away. The entries form a loop, so one stick step up from Play lands on Exit, and a single jump or attack release then ends the session. Both players drive the same menu, so one stray press from either of them is enough. We want an opt-in setting that makes Exit ask for confirmation. The first release should leave Exit visibly armed. A second press and release should actually exit. Moving the highlight away, or waiting a few seconds, should disarm it. With the setting off, nothing changes.

Today a release event from either player runs Select. Select plays the "Select" sound and calls menuLogic.ScreenTransition with the name of the highlighted entry, and for MS_Exit that name is "Exit". Select does not look at hasInput. So a release always completes the selection, whether or not StartSelect drew the pressed art first. Nothing stands between one accidental press on Exit and leaving the game.

The loop makes this easy to hit. moveUp sends MS_Play to MS_Exit, so one flick upward from the default entry highlights Exit. Two players share one set of handlers, so a press meant for something else still counts. That is the gap: Exit deserves a confirmation step, at least as an option.

I want the confirmation to live inside this menu, not in MenuLogic. The menu already owns the pressed art for each entry and the lock that paces input. The confirmation is only another state of the Exit entry. Sending a different screen name to MenuLogic, or adding a separate dialog screen, would depend on code elsewhere and would change what ScreenTransition receives. Here the only difference is that ScreenTransition("Exit") is delayed until a second release.

The option is a public bool, confirmExit, next to the button arrays, so it can be set in the inspector like those arrays. It defaults to false, so existing scenes and setups behave exactly as now. A second public float, exitConfirmTime, defaults to 3 seconds and controls how long an armed Exit waits. Two private fields track the state: exitArmed, and a counter exitArmCount that tells apart successive armings.

In Select, only the MS_Exit case changes. When confirmExit is set and Exit is not yet armed, Select calls a new ArmExit and does not call ScreenTransition. Otherwise it calls ScreenTransition("Exit") as before. The select sound at the top of Select still plays on the arming release, which acknowledges the press. Every other case is untouched.

ArmExit sets exitArmed and bumps the counter. It also clears hasInput. That part matters: StartSelect took the lock on the first press, and nothing else would release it. Without this, the confirming press would hit the !hasInput check in StartSelect and never show its pressed art. The stick would stay locked as well, so the player could not move away. ArmExit then calls UpdateGUI and starts the timeout coroutine, but only if exitConfirmTime is positive.

That guard on the time is needed. WaitForSeconds with zero or a negative value returns after about a frame, which would disarm before anyone could confirm. So zero or less means "stay armed until the highlight moves".

For the visual, UpdateGUI's MS_Exit case calls setBtnActive(exitBtn) instead of setBtnHover(exitBtn) while exitArmed is true. The armed entry keeps its pressed art, index 2, and the other four entries still get their normal art, index 0. That gives a clear cue without new art assets, and setBtnActive still leaves exactly one of the three objects enabled.

Disarming happens in three places. StateTransition clears exitArmed whenever newState is not MS_Exit, so moving up to Credits or wrapping down to Play cancels the confirmation. This works because moveUp and moveDown call StateTransition before UpdateGUI, so the redraw already shows Exit in its normal art. OnDisable also clears the flag, so a title screen shown again never starts armed. The timeout coroutine, exitConfirmTimeout, is the third.

The timeout waits exitConfirmTime seconds and then disarms and redraws only under three conditions. Exit must still be armed. The counter it captured must still match exitArmCount. And hasInput must be false. The counter check means a timer left over from an earlier arming cannot cut short a later one: if the player leaves Exit, comes back and arms it again, the old timer sees an old count and does nothing. The hasInput check means a confirming press already under way is not undone under the player's thumb. The release that follows then completes the exit.

Here is an example with confirmExit left false. From MS_Play, pushing up past GlobalSettings.settings[0,4] runs moveUp, which moves to MS_Exit and redraws with exitBtn[1] active. A jump press makes StartSelect take the lock and activate exitBtn[2]. The jump release runs Select, which plays "Select" and calls ScreenTransition("Exit"). That is the same result as now, both before and after the change.

With confirmExit true, the same press leaves exitBtn[2] active, and the release plays "Select" and arms Exit. ScreenTransition is not called and hasInput is false again. A second press calls setBtnActive(exitBtn) once more and takes the lock. The second release finds exitArmed true and calls ScreenTransition("Exit"). If the player instead pushes up after the first release, the move is allowed because the lock is free. StateTransition(MS_Credits) disarms Exit, and the redraw shows creditsBtn[1] with exitBtn back at index 0. If the player does nothing for 3 seconds, the timeout puts exitBtn[1] back.

One behaviour I am keeping on purpose: Select still ignores the lock. A release that arrives while a stick step holds hasInput still selects, just as today. So an armed Exit cannot be confirmed by a release at that moment, since the step has already disarmed it. Changing that would alter the other four entries too, which is outside this option.

I also update the comments this makes false. The header said every release requests the entry's screen. The hasInput summary said only moveUp and moveDown clear the lock. The Select summary now has to describe the arming.

A test should cover four things. First, with confirmExit on, one press and release on Exit leaves exitBtn[2] active and triggers no transition, and a second press and release does trigger it. Second, stepping up from an armed Exit leaves creditsBtn[1] active and exitBtn[0] active. Third, with the option off, the existing assertions still hold, including exitBtn[2] being active after a press. Fourth, a positive exitConfirmTime returns Exit to hover once it expires.

@@ -3,7 +3,8 @@
  * five entries and open the chosen one through MenuLogic. MoveSelection claims the hasInput lock
  * and starts moveUp or moveDown. These change eCurrentState through StateTransition, redraw with
  * UpdateGUI and release the lock after 0.2 s. A jump or attack press shows the highlighted button
- * pressed, and a release plays the select sound and requests that entry's screen.
+ * pressed, and a release plays the select sound and requests that entry's screen. With confirmExit
+ * set, the first release on Exit only arms it, and a second press and release is needed to leave.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,8 @@
 	MenuLogic menuLogic;
 	eMenuStates eCurrentState;
 	/// <summary>
-	/// Shared lock set by MoveSelection and StartSelect and cleared by moveUp and moveDown.
+	/// Shared lock set by MoveSelection and StartSelect and cleared by moveUp and moveDown, and by
+	/// ArmExit so the confirming press can register.
 	/// </summary>
 	bool hasInput;
 	
@@ -46,6 +48,20 @@
 	public GameObject[] creditsBtn = new GameObject[3];
 	public GameObject[] exitBtn = new GameObject[3];
 	public GameObject[] tutorialBtn = new GameObject[3];
+	
+	/// <summary>
+	/// When set, releasing on Exit only arms it: the pressed art stays up and a second press and
+	/// release is needed before MenuLogic is asked for the Exit screen. Off by default.
+	/// </summary>
+	public bool confirmExit = false;
+	/// <summary>
+	/// Seconds an armed Exit waits for its confirming press before falling back to the hover art.
+	/// Zero or less keeps it armed until the highlight moves away.
+	/// </summary>
+	public float exitConfirmTime = 3f;
+	
+	bool exitArmed;
+	int exitArmCount;
 	
 	/// <summary>
 	/// Both players drive the same handlers, with presses starting a selection and releases
@@ -76,6 +92,7 @@
 		Player2InputEventManager.onAttackPress -= StartSelect;
 		Player1InputEventManager.onAttackRelease -= Select;
 		Player2InputEventManager.onAttackRelease -= Select;
+		exitArmed = false;
 	}
 	void Start () {
 		menuLogic = GameObject.Find("MenuLogic").GetComponent<MenuLogic>();
@@ -171,7 +188,14 @@
 			setBtnNorm(startBtn);
 			setBtnNorm(optionsBtn);
 			setBtnNorm(creditsBtn);
-			setBtnHover(exitBtn);
+			if(exitArmed)
+			{
+				setBtnActive(exitBtn);
+			}
+			else
+			{
+				setBtnHover(exitBtn);
+			}
 			setBtnNorm(tutorialBtn);
 			break;
 		}
@@ -179,7 +203,8 @@
 	
 	/// <summary>
 	/// On release, plays the select sound and passes the highlighted entry's screen name to
-	/// MenuLogic, without checking the lock.
+	/// MenuLogic, without checking the lock. With confirmExit set, the first release on Exit only
+	/// arms it through ArmExit, and the screen is requested on the next release.
 	/// </summary>
 	void Select(bool isPress)
 	{
@@ -202,7 +227,14 @@
 				menuLogic.ScreenTransition("Credits");
 				break;
 			case eMenuStates.MS_Exit:
-				menuLogic.ScreenTransition("Exit");
+				if(confirmExit && !exitArmed)
+				{
+					ArmExit();
+				}
+				else
+				{
+					menuLogic.ScreenTransition("Exit");
+				}
 				break;
 			}
 		}
@@ -292,6 +324,40 @@
 		{
 		Debug.Log("Menu Going from " + eCurrentState + " to " + newState);
 		}
+		if(newState != eMenuStates.MS_Exit)
+		{
+			exitArmed = false;
+		}
 		eCurrentState = newState;
 	}
+	
+	/// <summary>
+	/// Keeps Exit in its pressed art and frees the lock taken by StartSelect, so a second press can
+	/// confirm or a move can cancel. Starts the timeout only for a positive exitConfirmTime.
+	/// </summary>
+	void ArmExit()
+	{
+		exitArmed = true;
+		exitArmCount++;
+		hasInput = false;
+		UpdateGUI();
+		if(exitConfirmTime > 0f)
+		{
+			StartCoroutine(exitConfirmTimeout(exitArmCount));
+		}
+	}
+	
+	/// <summary>
+	/// Disarms Exit once the wait runs out, unless it was re-armed since or a confirming press is
+	/// already under way.
+	/// </summary>
+	IEnumerator exitConfirmTimeout(int armCount)
+	{
+		yield return new WaitForSeconds(exitConfirmTime);
+		if(exitArmed && armCount == exitArmCount && !hasInput)
+		{
+			exitArmed = false;
+			UpdateGUI();
+		}
+	}
 }
